The patient search only finds a patient when the whole typed text sits inside the name or inside the surname. Typing a first name and a surname together finds nobody, and so does a stray space at the end. When nothing matches, the list goes blank with no message, and searching before the list has loaded raises an error.

Please let a search of several words, in any order, find patients by name and surname together. Show the no-patients text when nothing matches, and apply text typed before the list arrives once it does.

The search condition in CallSearch hands searchField.text, untouched, to two IndexOf calls, one on name and one on surname. A patient is kept only if one of those two fields contains the entire text. Nothing looks at the fields together, so the most natural way of looking somebody up, typing their full name, is the one that cannot work when the two halves are stored separately.

Take a patient whose name is "Jane" and whose surname is "Doe". With "Jane Doe" in the field, both IndexOf calls return -1, the condition is false and no button is made. "Jane " with a trailing space fails in the same way, because "Jane" does not contain that space. Under the new rule the text becomes the words "Jane" and "Doe"; the first is in the name, the second is in the surname, and the patient is shown. "doe jane" finds the same patient, and "Jane " reduces to the single word "Jane", which matches.

The rule I want is that every word must occur in the name or in the surname, still ignoring case through OrdinalIgnoreCase. I consider joining name and surname with a space and searching that string, but this fixes only one order and still trips over double or trailing spaces. It could also match text that straddles the join in ways nobody means. Checking word by word avoids both, and it is a small loop that can leave at the first word that is found nowhere.

This only widens the results. If a field contains the whole typed text today, it also contains each word cut from that text, so every patient found now is still found. The cost is that some searches are looser: for a name holding two words, typing them in reverse now matches too. For a lookup box that is the behaviour I want. Text made only of spaces gives no words, so it matches everybody, just as an empty field already does, since IndexOf with an empty string returns 0.

The second problem is the message. At the end of CallSearch, _noPatientsText is switched by currentPatientList.Count, the size of the full list. With seven patients loaded and a search for "zzz", the old columns are destroyed, no new ones are made, and the text stays hidden because 7 is not at or below zero. The user sees an empty area and cannot tell a failed search from a broken screen. Switching it by the number of matches shows the text in that case, and an empty full list still shows it, because no patients means no matches.

The third problem is timing. currentPatientList is only assigned in ResultHandlerListPatients, so until that callback runs it is null. CallSearch goes through the layout's children and then reads from the list, which throws a NullReferenceException if the search comes early. Even without the exception, the callback builds a button for every patient and never reads the search field, so text entered early would have no effect when the patients appear.

I could simply return early from CallSearch, but that alone silently drops what the user typed. The early return is only right if the callback then honours the field. So CallSearch leaves when the list is null, and the callback filters by whatever text is present at that moment. When the field is empty there are no words, every patient passes, and the initial list looks as it does now: a new column on every third patient, in list order.

That is the reason to have one builder rather than patching two. The callback and CallSearch each carry their own copy of the column loop, one counting positions and the other counting matches. Once the callback has to filter as well, the two copies would be identical, and keeping the message and the grouping in step by hand would be a standing invitation for them to drift apart. ShowMatchingPatients takes over the loop that counts matches, and both callers use it. MatchesSearch holds the rule for a single patient, so the loop stays readable.

I keep the clearing of old columns in CallSearch and out of the shared builder. The callback does not clear anything today, and if the layout holds something placed in the scene, clearing it on the first fill would be a new effect nobody asks for. With the early return, a search made before the list arrives builds no columns, so the callback has none to clean up. Destroy still takes effect at the end of the frame, so the order of clearing and then building in CallSearch is the same as before.

One new dependency is that the callback now reads searchField. CallSearch already needs that reference, so it is probably assigned wherever this menu is used, but the scene or prefab should be checked. The wording behind _noPatientsText should be looked at too: if it says something like the institution having no patients, it would read oddly after a failed search. That is a text in the scene and does not alter the logic here.

The outside surface stays the same. The web tests call CallSearch directly on the list with no arguments, and that signature does not change. The splitting needs only string.Split with a null separator array, which cuts on any whitespace, together with RemoveEmptyEntries, so double spaces never produce an empty word. I write the System prefix in full, as the comparison already does, so no import is needed. The comments that describe the message and the kept list have to change as well, because both would otherwise be wrong.

Tests should pin down a few things. A full name in either order finds the patient, with differing case and with extra spaces. Two words of which only one matches find nobody, which guards against an "any word" rule slipping in. A search without matches shows the text, and clearing the field afterwards hides it and brings every patient back. Finally, text set and searched before the list arrives throws nothing and filters the first fill.

@@ -1,9 +1,11 @@
 /*
  * Shows the institution's patients as buttons, three per column. Start waits half a second, then
- * asks the connection timeout handler for the patient list; the callback keeps the list and builds
- * the grid. CallSearch destroys the grid and rebuilds it from the kept list, keeping only patients
- * whose name or surname contains the search text, ignoring case. Both builders reset the column
- * list and counter, so each rebuild starts from an empty first column.
+ * asks the connection timeout handler for the patient list; the callback keeps the list and shows
+ * the patients that match the search field. CallSearch destroys the grid and shows the matches
+ * again from the kept list, or does nothing while the list has not arrived. The search text is
+ * split into words, and a patient matches when every word is contained in the name or in the
+ * surname, ignoring case. Each build resets the column list and counter, so it starts from an
+ * empty first column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
         int _columnCounter = -1;
 
         List<GameObject> _column;
+
+        /// <summary>
+        /// Full, unfiltered list from the last request; null until the first one has arrived.
+        /// </summary>
         List<Patient> currentPatientList;
 
         private void Start()
@@ -54,38 +60,40 @@
             loading.SetActive(false);
 
 
-            // Kept so CallSearch can filter locally without another request; CallSearch reads it,
-            // so it needs this callback to have run first.
+            // Kept so CallSearch can filter locally without another request.
             currentPatientList = patientList;
 
-            _column = new List<GameObject>();
-            _columnCounter = -1;
-
-            for (int i = 0; i < patientList.Count; i++)
-            {
-                // A new column opens on every third patient; for 7 patients, indexes 0, 3 and 6
-                // open columns holding 3, 3 and 1 buttons.
-                if (i % 3 == 0)
-                {
-                    _columnCounter++;
-                    _column.Add(Instantiate(patientColumn, verticalPatientsLayout.transform));
-                }
-
-                GameObject newPatient = Instantiate(patient, _column[_columnCounter].transform);
-                newPatient.GetComponent<PatientButton>().SetData(patientList[i]);
-            }
-
-            _noPatientsText.SetActive(patientList.Count <= 0);
+            // The search field may already hold text typed while the list was loading.
+            ShowMatchingPatients();
         }
 
         public void CallSearch()
         {
+            // Nothing to filter yet; ResultHandlerListPatients applies the search text itself
+            // when the list arrives.
+            if (currentPatientList == null)
+            {
+                return;
+            }
+
             // Unity's Destroy takes effect at the end of the frame, so the children can be walked
             // safely while destroying them.
             foreach (Transform item in verticalPatientsLayout.transform)
             {
                 GameObject.Destroy(item.gameObject);
             }
+
+            ShowMatchingPatients();
+        }
+
+        /// <summary>
+        /// Builds the columns for the patients of the kept list that match the search field, and
+        /// shows the no-patients text when there are none. It does not remove earlier columns.
+        /// </summary>
+        private void ShowMatchingPatients()
+        {
+            // A null separator array splits on any whitespace; an empty field gives no words.
+            string[] searchWords = searchField.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 
 
             _column = new List<GameObject>();
@@ -96,9 +104,7 @@
 
             for (int j = 0; j < currentPatientList.Count; j++)
             {
-                // case insensitive compare
-                if (currentPatientList[j].name.IndexOf(searchField.text, System.StringComparison.OrdinalIgnoreCase) >= 0
-                    || currentPatientList[j].surname.IndexOf(searchField.text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (MatchesSearch(currentPatientList[j], searchWords))
                 {
                     if (i % 3 == 0)
                     {
@@ -112,9 +118,27 @@
                 }
             }
 
-            // This depends on the full list's size, not on how many patients matched the search.
-            _noPatientsText.SetActive(currentPatientList.Count <= 0);
+            // i holds the number of matches, so the text also appears when a search finds nobody.
+            _noPatientsText.SetActive(i <= 0);
+        }
 
+        /// <summary>
+        /// True when every word occurs in the patient's name or surname, in any order. Without
+        /// words every patient matches.
+        /// </summary>
+        private static bool MatchesSearch(Patient candidate, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                // case insensitive compare
+                if (candidate.name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0
+                    && candidate.surname.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
